The model elements can report an enclosed area, but nothing reports a length. Anyone choosing a mesh size or estimating edge divisions has to walk the node coordinates by hand. For a circular opening even that fails, because it carries no bounding nodes and keeps its circle private.

Callers should be able to ask for the distance between two nodes, the length of a line and the perimeter of any closed element, circular openings included. A polygon should also give its total edge length with its openings, and optionally its embedded polygons. Existing results must stay as they are.

The elements here hold enough geometry to answer questions about length, yet none of them does. A node exposes its coordinates, a line exposes its end nodes, and a closed element exposes its bounding nodes. A caller who wants the length of an edge has to pull out three coordinates from each end and do the arithmetic. That is tolerable once, but it is the kind of arithmetic that gets copied, and each copy has to remember the closing edge.

The circular opening turns this from an awkwardness into a gap. Its constructor hands null to the base class for the bounding nodes, and its comment says that the geometry lives only in the circle data. That field is private. Code that receives the element as a plain opening therefore has nothing to walk, and the only route to the rim length is to take the area and work back through a square root.

Length matters in this program because mesh sizes are set per element: the mesher interface stores a mesh size against a polygon's index. Comparing a candidate size with the amount of edge to be divided is a natural check before meshing, and area alone does not answer it. A long thin strip and a square can have the same area and very different amounts of edge.

I start at the smallest piece, the distance between two nodes, and put it on the node. The file already measures distance by building a point and calling Distance for the circular point test, so I do the same with the three coordinates of each node. All three take part, so sloping and vertical members get their true length and not a plan projection.

A line then becomes trivial: its length is the distance from its first node to its second. For a line from (0, 0, 0) to (3, 4, 0) the caller today gets two nodes and nothing more; afterwards the line answers 5 directly. Both end nodes have private setters, so computing the value on demand is simple and leaves no stored number to keep in step.

For closed elements the perimeter belongs on the shared base class, next to the other boundary queries, and it has to be virtual. Putting it only on the polygon would leave out openings and embedded polygons, which are closed boundaries in the same sense. Virtual dispatch is also what lets a circular opening answer properly when it is held as an ordinary opening, which is how a polygon's openings are reached.

The base version has to respect the fact that the bounding nodes are stored as a sequence, possibly a lazy one. The comment on the field warns that such a sequence is enumerated again on each use. Indexing it, or pairing it with a shifted copy of itself, would enumerate it more than once within a single call. I prefer one pass that remembers the first and the previous node, adds each edge as it goes, and adds the closing edge at the end.

The closing edge is the detail most easily lost in hand-written versions. Take a rectangle with nodes at (0, 0), (4, 0), (4, 3) and (0, 3). The loop adds 4, 3 and 4, which makes 11, and the edge back to the first node brings the result to 14. If a caller repeats the first node at the end, the loop itself reaches 14 and the closing step adds zero, so both conventions agree.

Degenerate boundaries need a defined answer too. An empty sequence leaves the first node unset, and I return zero instead of dereferencing a missing node. A single node has zero distance to itself, so it also gives zero. Two nodes give twice the distance between them, the path there and back, which is consistent with treating the boundary as closed. I see no reason to throw for any of these, since a perimeter is still meaningful as a sum.

The circular opening must override the base version, because with null bounding nodes the loop would fail. Its override returns two times pi times the radius, alongside the area it already computes from the same radius. For a radius of 1 that is about 6.2832. This is the true circumference. The mesher probably represents the circle by straight segments, in which case the meshed rim comes out slightly shorter, and I think the exact figure is the right one for the model element to report.

A polygon also needs an aggregate, since the edge to be divided includes the rims of its openings. I add a total that starts from the polygon's own perimeter and sums the perimeters of the openings it holds. The 4 by 3 rectangle with a circular opening of radius 1 gives 14 plus 2 pi, about 20.2832. I keep this separate from the plain perimeter, so that a perimeter always means the outer boundary alone, whichever kind of closed element is asked.

Embedded polygons are a judgement call. They do not bound the material the way an opening does, so I leave them out by default, but the mesh probably has to follow their edges as well, and then a caller wants them counted. An optional argument covers both readings without a second method. An edge that two boundaries share is counted once for each of them; detecting overlaps would need tolerances and geometry that do not belong in a simple sum, so the comment says so plainly.

Some existing comments stop being complete once the perimeter exists. The field comment lists which calls enumerate the sequence again, and the perimeter joins that list. The constructor comments on the closed element and on the circular opening say which answers come from the circle, and those need the perimeter too. Nothing that exists today changes its signature or its result: the tests that subtract opening areas from a plate's enclosed area keep calling the same methods.

Tests should pin down the rectangle at 14, with and without the first node repeated, and an empty boundary at zero. A circular opening should be checked through a variable typed as an opening, so that the override is what gets exercised. The total should be checked for the plate with its hole, then with an embedded polygon present, both with the default and with the option on. A line whose ends differ in Z is worth one case, to prove that the third coordinate is used.

@@ -55,13 +55,13 @@
     {
         /// <summary>
         /// The sequence is stored, not copied. A lazy sequence is re-enumerated on every
-        /// BoundingNodes read, area call or point test.
+        /// BoundingNodes read, area call, perimeter call or point test.
         /// </summary>
         protected IEnumerable<ModelNode> m_boundingNodes;
         protected List<ModelEmbeddedPolygon> m_embeddedPolygons = new List<ModelEmbeddedPolygon>();
         /// <summary>
-        /// boundingNodes may be null, as ModelCircularOpening passes. It takes its area and point
-        /// tests from its circle instead.
+        /// boundingNodes may be null, as ModelCircularOpening passes. It takes its area, perimeter
+        /// and point tests from its circle instead.
         /// </summary>
         public ModelElementClosed(string id, ModelElementType elementType, IEnumerable<ModelNode> boundingNodes) :
            base(id, elementType)
@@ -113,6 +113,33 @@
         }
 
         /// <summary>
+        /// Calculate the length of the closed boundary, including the edge from the last node back
+        /// to the first. A boundary that repeats its first node at the end gives the same result.
+        /// An empty boundary gives 0.
+        /// </summary>
+        public virtual double GetPerimeter()
+        {
+            // A single pass, so that a lazy sequence is enumerated only once per call.
+            var perimeter = 0.0;
+            ModelNode firstNode = null;
+            ModelNode previousNode = null;
+            foreach (var node in m_boundingNodes)
+            {
+                if (previousNode == null)
+                    firstNode = node;
+                else
+                    perimeter += previousNode.DistanceTo(node);
+                previousNode = node;
+            }
+
+            if (firstNode == null)
+                return 0.0;
+
+            // Close the boundary.
+            return perimeter + previousNode.DistanceTo(firstNode);
+        }
+
+        /// <summary>
         /// Find if the node lies within the closed boundary.
         /// </summary>
         public virtual bool IsPointWithinBoundary(ModelNode node, double tolerance, bool considerOnEdgeAsIn)
@@ -178,6 +205,14 @@
         {
             get; private set;
         }
+
+        /// <summary>
+        /// Calculate the distance from the start node to the end node.
+        /// </summary>
+        public double GetLength()
+        {
+            return NodeA.DistanceTo(NodeB);
+        }
     }
 
     /// <summary>
@@ -214,6 +249,21 @@
                 return m_openings;
             }
         }
+
+        /// <summary>
+        /// Calculate the total edge length of the polygon: its own perimeter plus the perimeter of
+        /// every opening. An edge shared by two boundaries is counted once for each of them.
+        /// </summary>
+        /// <param name="includeEmbeddedPolygons">
+        /// True to add the perimeter of every embedded polygon as well.
+        /// </param>
+        public double GetTotalEdgeLength(bool includeEmbeddedPolygons = false)
+        {
+            var edgeLength = GetPerimeter() + m_openings.Sum(o => o.GetPerimeter());
+            if (includeEmbeddedPolygons)
+                edgeLength += m_embeddedPolygons.Sum(o => o.GetPerimeter());
+            return edgeLength;
+        }
     }
 
     /// <summary>
@@ -251,6 +301,15 @@
         {
             get; private set;
         }
+
+        /// <summary>
+        /// Calculate the straight distance to another node, using all three coordinates.
+        /// </summary>
+        public double DistanceTo(ModelNode other)
+        {
+            var point = new DPoint3d(XCoord, YCoord, ZCoord);
+            return point.Distance(new DPoint3d(other.XCoord, other.YCoord, other.ZCoord));
+        }
     }
 
     /// <summary>
@@ -270,8 +329,8 @@
     {
         private CircleData m_circleData;
         /// <summary>
-        /// Passes no bounding nodes: the geometry lives only in circleData, which the area and point
-        /// tests below read.
+        /// Passes no bounding nodes: the geometry lives only in circleData, which the area,
+        /// perimeter and point tests below read.
         /// </summary>
         public ModelCircularOpening(string id, CircleData circleData) : base(id, null)
         {
@@ -281,6 +340,14 @@
         public override double GetEnclosedArea()
         {
             return Math.PI * m_circleData.Radius * m_circleData.Radius;
+        }
+
+        /// <summary>
+        /// The exact circumference of the circle.
+        /// </summary>
+        public override double GetPerimeter()
+        {
+            return 2 * Math.PI * m_circleData.Radius;
         }
 
         public override bool IsPointWithinBoundary(double xCoord, double yCoord, double zCoord, double tolerance, bool considerOnEdgeAsIn)
